The trigger dialog quietly replaces bad data. A stored channel or edge number that is outside its list is shown as the first entry. A threshold typed as text that is not a number is ignored on validation. Neither leaves any trace, so nobody can tell why a trigger looks or saves differently than expected.

CHOIX selects the stored index when it lies between 0 and Count - 1. Any other index falls back to Math.Min(0, Liste.Items.Count - 1): the first item, or no selection when the list is empty. Say a stored Front1 is 5 and the edge list has four items. The dialog then shows item 0, and on validation it writes 0 back. That changes the configuration without anyone asking for it. VALID handles thresholds in a similar way. Seuil is preloaded with the current value and is only written back when TEST_CONVERSION_DOUBLE returns 1. If the box holds "abc" and Seuil1 is 2.5, 2.5 is kept and the user is told nothing.

Both fallbacks are intended, and the dialog must keep its current behaviour. The form is used modally from the main window, and tests drive VALID directly, so a message box would get in the way. I will write a warning through System.Diagnostics.Trace instead. It comes from the standard library and needs no new dependency, and it sits right where the fallback decision is made. Inside CHOIX I can use Liste.Name, so one call covers all four combos with no change at the call sites. For the thresholds I add an else branch to each conversion. It logs the rejected text and the value that is kept, and I extend the existing comment to say so.

Nothing a caller sees changes. Selected indexes, stored values, OnAModifierLaConfig and Close() behave exactly as before. The warnings only go out when a fallback actually happens. With the new lines, CHOIX(comboBoxFront1, 5) still selects 0 and also traces "valeur 5 hors liste pour comboBoxFront1 (4 choix)". "abc" in the first threshold box still keeps 2.5 and now traces that text together with 2.5. Trace output depends on the TRACE symbol, which project builds probably define by default. Either way the calls are harmless.

A test could attach a listener that records messages and check three cases. Validating "abc" should produce one warning and leave Seuil1 unchanged. The existing case, "1.5" with valid indexes, should produce no warning. Its current assertions stay untouched.

@@ -316,6 +316,11 @@
 		{
 			// Math.Min(0, Count - 1) gives 0 when the list has items and -1, meaning no selection,
 			// when it is empty. For example, index 5 on the four edge choices selects item 0.
+			// A stored value outside the list is replaced on the next validation, so it is traced.
+			if (Index < 0 || Index >= Liste.Items.Count)
+			{
+				System.Diagnostics.Trace.TraceWarning("Declench: valeur {0} hors liste pour {1} ({2} choix), choix par défaut", Index, Liste.Name, Liste.Items.Count);
+			}
 			Liste.SelectedIndex = Index >= 0 && Index < Liste.Items.Count ? Index : Math.Min(0, Liste.Items.Count - 1);
 		}
 
@@ -343,17 +348,25 @@
 			Trig->Voie2 = (sbyte)Math.Max(0, comboBoxVoie2.SelectedIndex);
 			Trig->Front2 = (sbyte)Math.Max(0, comboBoxFront2.SelectedIndex);
 			// Seuil is preloaded with the current threshold, and the trigger is only overwritten
-			// when the conversion returns 1. Going back from double to float keeps about seven
-			// significant digits.
+			// when the conversion returns 1; otherwise the rejected text and the kept value are
+			// traced. Going back from double to float keeps about seven significant digits.
 			Seuil = Trig->Seuil1;
 			if (Module1.TEST_CONVERSION_DOUBLE(&Seuil, textBoxSeuil1.Text) == 1)
 			{
 				Trig->Seuil1 = (float)Seuil;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Declench: seuil 1 \"{0}\" non numérique, valeur {1} conservée", textBoxSeuil1.Text, Trig->Seuil1);
+			}
 			Seuil = Trig->Seuil2;
 			if (Module1.TEST_CONVERSION_DOUBLE(&Seuil, textBoxSeuil2.Text) == 1)
 			{
 				Trig->Seuil2 = (float)Seuil;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Declench: seuil 2 \"{0}\" non numérique, valeur {1} conservée", textBoxSeuil2.Text, Trig->Seuil2);
 			}
 			Module1.COPIE_TEXTE(Motif, textBoxLogique.Text, 40);
 			Module1.CALCUL_TRIG(&Trig->Logique, Motif);
